The startup checks can hang without the owner ever finding out. If one check never finishes, the manager stays on it, the wait indicator stays up, and the only thing the owner can ask is whether everything has ended. I'd like the owner to be able to set an optional time limit that applies to each check, see how long the current check has been running, and ask whether it has gone over the limit. An overdue check must keep running and must never be skipped. With no limit set, startup should behave exactly as it does today.

The header comment admits the gap itself: a module that never finishes holds Update on its step, and the wait indicator is shown from Activate until the last check ends. So a lookup that gets no answer leaves the player on a wait screen, and nothing in this class marks that state as different from a check that is merely slow.

The cause is that the class keeps no notion of time. Its state is the current step plus the two flags _isEnd and _isActivate, and a step change is a bare assignment to _serverCheckStep. The owner sees activated and not ended, which reads the same one second in and ten minutes in. Main could run a stopwatch of its own, but it would only cover the whole sequence, because the step enum is private and the hand-over from one check to the next happens inside Update. The measurement belongs where the steps change.

What to do when a step runs long is the real design question. Moving on to the next check is out: these checks run in a fixed order, and a version check that can be waited out is no check at all. Restarting the step looks tempting, but it means destroying a component and starting a fresh one at once, while the present code adds all three up front so that each is ready at its turn. A module may also be legitimately waiting for the player to answer something. This class can't tell those cases apart, so it should report the overrun and leave the response to the owner.

That gives three small public members beside the existing queries. SetStepTimeLimit takes seconds, GetStepElapsed returns how long the current step has run, and IsStepOverdue combines the two. I prefer polling to an event because Main already works that way: it asks IsActivate, calls Update, then asks IsEnd. One more question in that sequence fits without any subscription to manage.

For the clock I use Time.realtimeSinceStartup, recorded when a step begins and subtracted on demand. It does not depend on timeScale, so a paused game clock during startup cannot freeze the measurement. Summing frame deltas in Update would also work, but it adds state that changes every frame for no gain here. One consequence is that time spent with the app in the background may count on some platforms, which is another reason for an overrun to be only a report.

The start time has to be renewed at every step change, otherwise the second check inherits the first one's age. There are three such places: the end of Activate and the two hand-overs in Update. Rather than pair each assignment with a second line that someone can forget, I route all three through a private BeginStep that sets the step and the start time together. It sits exactly where the assignment is now, after the module's start call, so the order of calls to the modules does not move.

The queries also need to know when a step is running at all. Before Activate the start time is meaningless, and once everything has ended there is no current step. Update already tests that condition with two early returns, one on _isEnd and one on _isActivate. I fold them into a private IsStepRunning and use it in both GetStepElapsed and Update, so the clock and the polling cannot disagree. The result for Update is the same: it returns if the sequence has ended or has not been activated.

Take a limit of 20 seconds and a server lookup that begins when the real-time clock reads 5. At 24 the elapsed time is 19 and the step is not overdue; at 25 it is exactly 20 and still not overdue, because the comparison is strict; at 25.5 it is 20.5 and the answer becomes true. Today, at 25.5, the owner can learn only that the manager is active and not ended. If the lookup then finishes and Update hands over at 26, the start time becomes 26, and at 27 the version check shows 1 second and is not overdue.

The default limit is 0, and IsStepOverdue requires a limit above zero before it compares anything. A caller that never sets one, as Main does not today, always gets false, and the same checks start in the same order. A negative value also means no limit, so the owner can switch the feature off again. Setting a limit midway through a step takes effect at once and counts from that step's beginning, not from the moment of the call, which is what someone asking how long this check has taken would expect.

A test should pin down the edges of the clock more than its middle. Elapsed time is zero and overdue is false before Activate, and both return to that after the last check. The answer flips only past the limit, and goes back to false when the next step begins. Above all, Update on an overdue step must leave it in place and still advance normally once the module reports its end. The modules are components on a GameObject, so this probably needs a play-mode test with real frames.

The header sentence about a module holding Update remains true, since an overdue step still holds it. It would be incomplete, though, so I extend it to say how the owner can notice the situation and that the step is neither stopped nor skipped. What Main should show the player when a step runs over is a separate decision, and nothing here forces it.

@@ -3,7 +3,9 @@
  * then routine check. A wait indicator is shown from Activate until the last check ends. Init must
  * set the GameObject before Activate, and the owner calls Update every frame. Each call polls the
  * current module's IsEnd, destroys that component and starts the next. A module that never
- * finishes holds Update on its step.
+ * finishes holds Update on its step. To notice that, the owner can set a limit with
+ * SetStepTimeLimit and poll IsStepOverdue. An overdue step is only reported: it keeps running
+ * and is never skipped.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	private bool						_isEnd 		= false;
 	private bool						_isActivate	= false;
 
+	// Seconds a single step may take before it counts as overdue. Zero or less means no limit.
+	private float						_stepTimeLimit	= 0f;
+	// Time.realtimeSinceStartup at the moment the current step began.
+	private float						_stepStartTime	= 0f;
+
 
 	public bool IsEnd ()
 	{
@@ -37,6 +44,37 @@
 	public bool IsActivate ()
 	{
 		return _isActivate;
+	}
+
+	// Applies to each step separately, counted from the beginning of that step.
+	// Can be called at any time. Zero or less removes the limit.
+	public void SetStepTimeLimit (float seconds)
+	{
+		_stepTimeLimit = seconds;
+	}
+
+	// Real seconds spent on the current step. Zero before Activate and after the final step.
+	public float GetStepElapsed ()
+	{
+		if (!IsStepRunning ())
+			return 0f;
+
+		return Time.realtimeSinceStartup - _stepStartTime;
+	}
+
+	// True while the current step has run longer than the limit.
+	// Turns false again when the next step begins.
+	public bool IsStepOverdue ()
+	{
+		if (_stepTimeLimit <= 0f)
+			return false;
+
+		return GetStepElapsed () > _stepTimeLimit;
+	}
+
+	private bool IsStepRunning ()
+	{
+		return _isActivate && !_isEnd;
 	}
 
 	public void Init (GameObject attachObject)
@@ -55,16 +93,20 @@
 		_routineCheckModule			= _monoAttachObject.AddComponent<RoutineCheckModule> ();
 		_divergenceServerModule.StartDivergenceServer ();
 
-		_serverCheckStep = ServerCheckStep.DivergenceServer;
+		BeginStep (ServerCheckStep.DivergenceServer);
+	}
+
+	// Every step change goes through here, so the step and its start time stay together.
+	private void BeginStep (ServerCheckStep step)
+	{
+		_serverCheckStep = step;
+		_stepStartTime = Time.realtimeSinceStartup;
 	}
 
 	public void Update ()
 	{
 		// Ignored before Activate and after the final step.
-		if (_isEnd)
-			return;
-
-		if (!_isActivate)
+		if (!IsStepRunning ())
 			return;
 
 		switch (_serverCheckStep) 
@@ -77,7 +119,7 @@
 				_divergenceServerModule = null;
 
 				_divergenceVersionModule.StartDivergenceVersion ();
-				_serverCheckStep = ServerCheckStep.DivergenceVersion;
+				BeginStep (ServerCheckStep.DivergenceVersion);
 			}
 		}
 			break;
@@ -89,7 +131,7 @@
 				_divergenceVersionModule = null;
 
 				_routineCheckModule.StartRoutineCheck();
-				_serverCheckStep = ServerCheckStep.RoutineCheck;
+				BeginStep (ServerCheckStep.RoutineCheck);
 			}
 		}
 			break;
